The status icon checks run as a single long scenario, so one early failure hides whether Marked and icon removal still work. The scenario also leaves gaps. The poison level only ever goes up, and images gained at a higher level are never checked for the right sprite. Marked is shown once and never refreshed, and the final check counts one surviving icon without confirming which one it is. Stacking, Marked and removal should each be checked independently, with those gaps covered, so that a regression points straight at the behaviour that broke.

Today one fact, statusIconsFollowTheEntityStatuses, builds the combat object, the sprite, the entity UI and the poison status, then walks through poison growing, Marked in preview, and poison being turned off. Xunit stops a fact at its first failed assertion, so a wrong poison duration text means nothing is learned about Marked or removal. The name does not help either, since it covers everything at once. The three behaviours share only their setup, which is the part worth keeping in common.

The stacking part has a hole. The level is raised to 3 and three active images are expected, and then the scenario moves straight on to Marked. Nothing lowers the level. An implementation that switches images on as the level grows but never switches surplus ones off passes every present assertion. That is a believable mistake for a UI that keeps its image objects around, and a player would see it as a poison that looks stronger than it is.

Take that faulty implementation with the values here. At level 3 it shows three images, and the present lines are satisfied with 3 and the text "2". With the new lines the level then drops to 1 and the duration to 1. A correct UI gives one active image and "1", while the faulty one still has three active images and fails on the count. I set the duration explicitly after setLevel(1), because I don't want the check to rest on whether setLevel touches the duration. That is a question for ImpassStatus, not for the icons.

The sprite has a similar gap. The comment beside it says every image of the poison icon is expected to use it, yet after the level rises to 3 no assertion looks at the sprites. The third image is the interesting one, because it may well be created at that moment through a different path. Repeating the sprite assertion after the increase covers it, and asking for inactive children too keeps it as wide as the comment's wording.

For Marked, the present lines show level 4 with a chance of 0.5 and expect one image, "4" and "50%". They never show it again, so texts written only when the icon is first made would go unnoticed. Refreshing the same status at level 5 with 0.25 must keep the same icon object, still with one image, and give "5" and "25%". I choose 0.25 because it is exact in a float and so is its product with 100, so rounding cannot muddy the result.

For removal, the last count accepts any single remaining EntityStatusIconsUI, although the comment above says it is the Marked icon that is left. Comparing the survivor with the icon captured before the removal makes the assertion say what the comment says. It also catches a UI that tears everything down and rebuilds the Marked icon. The removal fact therefore has to show both statuses itself, since it no longer inherits them from earlier steps, and it keeps the check for a missing poison icon and the frame that lets the destruction happen.

I considered leaving the single fact in place and only appending steps. That would close the gaps but make the masking worse, as every extra step sits behind all the earlier ones. A parameterised theory doesn't fit either, because the three scenarios assert on different fields and follow different sequences. Separate facts with a small shared setup are the simplest shape.

The setup becomes a static helper that returns the entity UI and hands the poison sprite back through an out parameter, so only the stacking fact names it and the others discard it. I avoid an instance field with an initialiser, because those run before the base constructor, and GameTest probably resets the engine state there. A Unity object created earlier could be caught in that reset. The keyword table keeps its Stunned entry ahead of Poisoned, so the lookup still has to pass over another status. A second helper builds the level 2 poison with duration 3, which two facts need.

Splitting does rest on GameTest clearing objects and recorded exceptions between facts, as each one now creates its own combat object. That is probably its purpose, but it has to be confirmed when the tests are run. Each fact ends by asserting that EngineLoop.exceptions is empty, so an error swallowed by the engine is tied to the behaviour that raised it. The existing assertions all remain, the last one in a stricter form.

@@ -20,8 +20,7 @@
         return System.Array.FindAll(_oUI.GetComponentsInChildren<EntityStatusIconsUI>(true), i => i.m_eStatusIcon == _eStatus);
     }
 
-    [Fact]
-    public void statusIconsFollowTheEntityStatuses()
+    private static GameEntityUI createEntityUI(out Sprite _oPoisonSprite)
     {
         // CombatUI's Awake wants the whole combat HUD: kept inactive, it still answers getKeywordSprite
         GameObject l_oCombatObject = new GameObject("combatUI");
@@ -29,13 +28,24 @@
         CombatUI l_oCombatUI = l_oCombatObject.AddComponent<CombatUI>();
         // This is the sprite the keyword table gives for Poisoned, and every image of the poison
         // icon is expected to use it.
-        Sprite l_oPoisonSprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+        _oPoisonSprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
         l_oCombatUI.m_aoStatusKeyWordsUI.Add(new CombatUI.StatusKeywordUI { m_eKeyword = eStatus.Stunned });
-        l_oCombatUI.m_aoStatusKeyWordsUI.Add(new CombatUI.StatusKeywordUI { m_eKeyword = eStatus.Poisoned, m_oSprite = l_oPoisonSprite });
-        GameEntityUI l_oUI = new GameObject("entityUI").AddComponent<GameEntityUI>();
+        l_oCombatUI.m_aoStatusKeyWordsUI.Add(new CombatUI.StatusKeywordUI { m_eKeyword = eStatus.Poisoned, m_oSprite = _oPoisonSprite });
+        return new GameObject("entityUI").AddComponent<GameEntityUI>();
+    }
 
+    private static ImpassStatus createPoison()
+    {
         ImpassStatus l_oPoison = new ImpassStatus(eStatus.Poisoned, 3) { m_iCurrentDuration = 3 };
         l_oPoison.setLevel(2);
+        return l_oPoison;
+    }
+
+    [Fact]
+    public void stackingStatusShowsOneImagePerLevel()
+    {
+        GameEntityUI l_oUI = createEntityUI(out Sprite l_oPoisonSprite);
+        ImpassStatus l_oPoison = createPoison();
         // Level 2 shows two active images and the duration 3.
         l_oUI.setStatus(l_oPoison, true);
         EntityStatusIconsUI l_oIcon = Assert.Single(icons(l_oUI, eStatus.Poisoned));
@@ -52,7 +62,22 @@
         Assert.Same(l_oIcon, Assert.Single(icons(l_oUI, eStatus.Poisoned)));
         Assert.Equal(3, activeIcons(l_oIcon));
         Assert.Equal("2", l_oIcon.m_oDurationText.text);
+        Assert.All(l_oIcon.m_oIconContainer.GetComponentsInChildren<UnityEngine.UI.Image>(true), i => Assert.Same(l_oPoisonSprite, i.sprite));
 
+        // Dropping to level 1 leaves a single active image on that same icon object.
+        l_oPoison.setLevel(1);
+        l_oPoison.m_iCurrentDuration = 1;
+        l_oUI.setStatus(l_oPoison, true);
+        Assert.Same(l_oIcon, Assert.Single(icons(l_oUI, eStatus.Poisoned)));
+        Assert.Equal(1, activeIcons(l_oIcon));
+        Assert.Equal("1", l_oIcon.m_oDurationText.text);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void markedShowsOneImageWithItsLevelAndChance()
+    {
+        GameEntityUI l_oUI = createEntityUI(out _);
         // Marked does not stack icons: one icon, its level written beside it; a preview shows the chance
         ImpassStatus l_oMarked = new ImpassStatus(eStatus.Marked);
         l_oMarked.setLevel(4);
@@ -63,6 +88,28 @@
         Assert.Equal("4", l_oMarkedIcon.m_oStackNumberText.text);
         Assert.Equal("50%", l_oMarkedIcon.m_oChanceText.text);
 
+        // Showing it again rewrites both texts on the same icon, still with one image.
+        l_oMarked.setLevel(5);
+        l_oUI.setStatus(l_oMarked, true, true, 0.25f);
+        Assert.Same(l_oMarkedIcon, Assert.Single(icons(l_oUI, eStatus.Marked)));
+        Assert.Equal(1, activeIcons(l_oMarkedIcon));
+        Assert.Equal("5", l_oMarkedIcon.m_oStackNumberText.text);
+        Assert.Equal("25%", l_oMarkedIcon.m_oChanceText.text);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
+    [Fact]
+    public void removedStatusLosesItsIconAndLeavesTheOther()
+    {
+        GameEntityUI l_oUI = createEntityUI(out _);
+        ImpassStatus l_oPoison = createPoison();
+        ImpassStatus l_oMarked = new ImpassStatus(eStatus.Marked);
+        l_oMarked.setLevel(4);
+        l_oUI.setStatus(l_oPoison, true);
+        l_oUI.setStatus(l_oMarked, true, true, 0.5f);
+        EntityStatusIconsUI l_oIcon = Assert.Single(icons(l_oUI, eStatus.Poisoned));
+        EntityStatusIconsUI l_oMarkedIcon = Assert.Single(icons(l_oUI, eStatus.Marked));
+
         l_oUI.setStatus(l_oPoison, false);
         // Turning poison off destroys its icon; the frame lets the destruction happen, after which
         // the old reference compares equal to null through Unity's == operator and only the Marked
@@ -70,7 +117,7 @@
         EngineLoop.runFrame();
         Assert.Empty(icons(l_oUI, eStatus.Poisoned));
         Assert.True(l_oIcon == null);
-        Assert.Single(l_oUI.GetComponentsInChildren<EntityStatusIconsUI>(true));
+        Assert.Same(l_oMarkedIcon, Assert.Single(l_oUI.GetComponentsInChildren<EntityStatusIconsUI>(true)));
         Assert.Empty(EngineLoop.exceptions);
     }
 }
